Every call into the shared store wrapper waits for every other call, even when both only read. When several threads or services share one store, a long LoadAll holds up an unrelated Load or BlobExists for its full duration, although neither changes anything. Loads and blob existence checks should be able to overlap. Calls that change the store, open blobs, query disks or manage event handlers must still run alone, and nested calls made from them must keep working. The wrapped store must tolerate overlapping reads, and calling an exclusive member from inside a read is no longer supported.

The wrapper puts every member behind `lock (_lock)` on one private object. That is correct for sharing a store between threads, but it makes no distinction between a call that changes the store and one that only looks something up. LoadProjectIds, LoadProject, LoadProjectInfo, Load, LoadAll and BlobExists queue behind each other exactly as they queue behind SaveProject or Format. These lookups are probably the most frequent calls, and P20System shares one wrapper between two services, so the waiting is paid where it buys nothing.

Take a LoadAll that needs 200 ms on one thread and a BlobExists that arrives on another thread 10 ms later. Under the present lines BlobExists blocks on the monitor for about 190 ms before it reaches `_impl`. With a shared mode for lookups, both threads hold the lock together and BlobExists proceeds at once, provided no exclusive call is running or queued. If the second call is DeleteBlob instead, it waits about 190 ms in both versions, which is what I want.

ReaderWriterLockSlim fits this directly, and System.Threading is already used here for CancellationToken. I considered one lock per project, since most members take a projectId. However, Format, DetachLocation and InitDataPath concern a whole location and would need all of those locks, and I would have to assume that the wrapped store keeps no state common to several projects. Separate locks for blobs and entities have a similar problem, because DeleteProject and CopyProject probably touch both. A shared and an exclusive mode ask for less: only that lookups can overlap with other lookups.

Re-entrancy needs care. A monitor lets its owner enter again, and DiskInfoChanged handlers run on the calling thread while the lock is held. A handler raised during Format may call GetDiskInfo or LoadProject on the same wrapper, and today that works. The default policy of ReaderWriterLockSlim would throw LockRecursionException there, so I create the lock with LockRecursionPolicy.SupportsRecursion. A thread in exclusive mode can then enter either mode again, which also covers a Progress callback that loads something during CopyProject or ImportProject.

The one nesting that recursion support does not cover is going from shared to exclusive: EnterWriteLock throws if the thread holds only the read lock. For that reason I keep GetDiskInfo and IsLocationAvailable exclusive although they sound like lookups, because they are the likeliest queries to notice a disk change and raise the event. If a load could raise DiskInfoChanged as well, a handler that saves from there would now fail, so this has to be checked in the wrapped store. The comments on the lock and on the event should state the restriction.

OpenBlob stays exclusive too. Its write and append flags mean that it can open a blob for writing, and only the opening happens under the lock anyway, so the gain from splitting it by flag would be small. The lookups themselves also rest on an assumption: ScanStoreImpl must not fill an unguarded cache while loading, and it must open files for reading in a way that lets a second reader in. That is probably so for a file-based store, but it needs confirming before this goes in.

Each member enters the lock just before a try block and leaves it in the finally block, so an exception from the wrapped store still releases the lock and reaches the caller as it does now. Entering costs slightly more than an uncontended monitor, which should be negligible beside file access. A waiting exclusive call holds back new lookups from other threads, so a steady stream of loads does not starve SaveProject. I leave the wrapper without a Dispose method, because it lives as long as the store and its callers do not expect to dispose it.

Tests should use a fake IScanStoreImpl rather than timings. One fake Load can wait until a second Load has entered, which can only finish if the two overlap. Another test should check that Save does not enter while a Load is in progress. A third should raise DiskInfoChanged from Format, call LoadProject and SaveProject in the handler, and expect both to return normally. A last one should let Load throw and then verify that a Save from another thread still gets through.

@@ -1,7 +1,7 @@
 /*
- * Wraps another store implementation so that every member call, including adding and removing
- * event handlers, runs while holding one private lock. Threads can then share a single store, one
- * call at a time. Results and exceptions pass through unchanged.
+ * Wraps another store implementation so that threads can share a single store. Loads and blob
+ * existence checks may overlap each other; every other member call, including adding and removing
+ * event handlers, runs alone. Results and exceptions pass through unchanged.
  */
 using System;
 using System.IO;
@@ -10,16 +10,18 @@
 namespace Alrinor.Scanning.Data
 {
     /// <summary>
-    /// Serialises every call into a shared <see cref="IScanStoreImpl"/>.
+    /// Guards a shared <see cref="IScanStoreImpl"/>, which must tolerate overlapping reads.
     /// </summary>
     public class ScanStoreImplThreadSafe : IScanStoreImpl
     {
         private readonly IScanStoreImpl _impl;
         /// <summary>
-        /// The one lock for every member. Long calls such as CopyProject and ImportProject hold it
-        /// throughout, so all other calls wait until they end.
+        /// The one lock for every member. Loads and BlobExists share it, all other members hold it
+        /// exclusively. Long calls such as CopyProject and ImportProject hold it throughout, so all
+        /// other calls wait until they end. Recursion lets event handlers and progress callbacks
+        /// call back in from an exclusive call; a shared call cannot be upgraded to an exclusive one.
         /// </summary>
-        private readonly object _lock = new object();
+        private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         public ScanStoreImplThreadSafe(IScanStoreImpl scanStoreImpl)
         {
@@ -29,42 +31,45 @@
         public event EventHandler<DiskInfoChangedEventArgs> DiskInfoChanged
         {
             // The wrapped store raises DiskInfoChanged from inside its own calls, so handlers run
-            // on the calling thread while this lock is held, and other threads calling into this
-            // wrapper wait until the handlers return.
-            add { lock (_lock) { _impl.DiskInfoChanged += value; } }
-            remove { lock (_lock) { _impl.DiskInfoChanged -= value; } }
+            // on the calling thread while this lock is held. During an exclusive call, other threads
+            // calling into this wrapper wait until the handlers return. A handler raised from a
+            // shared call must not call an exclusive member.
+            add { _lock.EnterWriteLock(); try { _impl.DiskInfoChanged += value; } finally { _lock.ExitWriteLock(); } }
+            remove { _lock.EnterWriteLock(); try { _impl.DiskInfoChanged -= value; } finally { _lock.ExitWriteLock(); } }
         }
 
-        public void InitDataPath(StorageLocation location, string path, bool create) { lock (_lock) { _impl.InitDataPath(location, path, create); } }
-        public void AttachLocation(StorageLocation location) { lock (_lock) { _impl.AttachLocation(location); } }
-        public void DetachLocation(StorageLocation location) { lock (_lock) { _impl.DetachLocation(location); } }
-        public bool IsLocationAvailable(StorageLocation location) { lock (_lock) { return _impl.IsLocationAvailable(location); } }
-        public DiskInfo GetDiskInfo(StorageLocation location) { lock (_lock) { return _impl.GetDiskInfo(location); } }
-        public void Format(StorageLocation location) { lock (_lock) { _impl.Format(location); } }
+        public void InitDataPath(StorageLocation location, string path, bool create) { _lock.EnterWriteLock(); try { _impl.InitDataPath(location, path, create); } finally { _lock.ExitWriteLock(); } }
+        public void AttachLocation(StorageLocation location) { _lock.EnterWriteLock(); try { _impl.AttachLocation(location); } finally { _lock.ExitWriteLock(); } }
+        public void DetachLocation(StorageLocation location) { _lock.EnterWriteLock(); try { _impl.DetachLocation(location); } finally { _lock.ExitWriteLock(); } }
+        public bool IsLocationAvailable(StorageLocation location) { _lock.EnterWriteLock(); try { return _impl.IsLocationAvailable(location); } finally { _lock.ExitWriteLock(); } }
+        public DiskInfo GetDiskInfo(StorageLocation location) { _lock.EnterWriteLock(); try { return _impl.GetDiskInfo(location); } finally { _lock.ExitWriteLock(); } }
+        public void Format(StorageLocation location) { _lock.EnterWriteLock(); try { _impl.Format(location); } finally { _lock.ExitWriteLock(); } }
 
-        public Guid[] LoadProjectIds() { lock (_lock) { return _impl.LoadProjectIds(); } }
-        public Project LoadProject(Guid projectId) { lock (_lock) { return _impl.LoadProject(projectId); } }
-        public ProjectInfo LoadProjectInfo(Guid projectId) { lock (_lock) { return _impl.LoadProjectInfo(projectId); } }
-        public void SaveProject(Project project) { lock (_lock) { _impl.SaveProject(project); } }
-        public void DeleteProject(Guid projectId) { lock (_lock) { _impl.DeleteProject(projectId); } }
+        public Guid[] LoadProjectIds() { _lock.EnterReadLock(); try { return _impl.LoadProjectIds(); } finally { _lock.ExitReadLock(); } }
+        public Project LoadProject(Guid projectId) { _lock.EnterReadLock(); try { return _impl.LoadProject(projectId); } finally { _lock.ExitReadLock(); } }
+        public ProjectInfo LoadProjectInfo(Guid projectId) { _lock.EnterReadLock(); try { return _impl.LoadProjectInfo(projectId); } finally { _lock.ExitReadLock(); } }
+        public void SaveProject(Project project) { _lock.EnterWriteLock(); try { _impl.SaveProject(project); } finally { _lock.ExitWriteLock(); } }
+        public void DeleteProject(Guid projectId) { _lock.EnterWriteLock(); try { _impl.DeleteProject(projectId); } finally { _lock.ExitWriteLock(); } }
 
-        public T Load<T>(Guid projectId, string id) where T : class { lock (_lock) { return _impl.Load<T>(projectId, id); } }
-        public T[] LoadAll<T>(Guid projectId) where T : class { lock (_lock) { return _impl.LoadAll<T>(projectId); } }
-        public void Save<T>(Guid projectId, string id, T entity) where T : class { lock (_lock) { _impl.Save(projectId, id, entity); } }
-        public bool Delete<T>(Guid projectId, string id) where T : class { lock (_lock) { return _impl.Delete<T>(projectId, id); } }
+        public T Load<T>(Guid projectId, string id) where T : class { _lock.EnterReadLock(); try { return _impl.Load<T>(projectId, id); } finally { _lock.ExitReadLock(); } }
+        public T[] LoadAll<T>(Guid projectId) where T : class { _lock.EnterReadLock(); try { return _impl.LoadAll<T>(projectId); } finally { _lock.ExitReadLock(); } }
+        public void Save<T>(Guid projectId, string id, T entity) where T : class { _lock.EnterWriteLock(); try { _impl.Save(projectId, id, entity); } finally { _lock.ExitWriteLock(); } }
+        public bool Delete<T>(Guid projectId, string id) where T : class { _lock.EnterWriteLock(); try { return _impl.Delete<T>(projectId, id); } finally { _lock.ExitWriteLock(); } }
 
         /// <summary>
         /// Only opening the stream is serialised. Reading, writing and disposing the returned
         /// stream happen outside the lock, and the caller owns the stream.
         /// </summary>
-        public Stream OpenBlob(Guid projectId, string relativePath, bool write, bool append) { lock (_lock) { return _impl.OpenBlob(projectId, relativePath, write, append); } }
-        public bool DeleteBlob(Guid projectId, string relativePath) { lock (_lock) { return _impl.DeleteBlob(projectId, relativePath); } }
-        public void MoveBlob(Guid projectId, string sourceRelativePath, string destinationRelativePath) { lock (_lock) { _impl.MoveBlob(projectId, sourceRelativePath, destinationRelativePath); } }
-        public bool BlobExists(Guid projectId, string relativePath) { lock (_lock) { return _impl.BlobExists(projectId, relativePath); } }
+        public Stream OpenBlob(Guid projectId, string relativePath, bool write, bool append) { _lock.EnterWriteLock(); try { return _impl.OpenBlob(projectId, relativePath, write, append); } finally { _lock.ExitWriteLock(); } }
+        public bool DeleteBlob(Guid projectId, string relativePath) { _lock.EnterWriteLock(); try { return _impl.DeleteBlob(projectId, relativePath); } finally { _lock.ExitWriteLock(); } }
+        public void MoveBlob(Guid projectId, string sourceRelativePath, string destinationRelativePath) { _lock.EnterWriteLock(); try { _impl.MoveBlob(projectId, sourceRelativePath, destinationRelativePath); } finally { _lock.ExitWriteLock(); } }
+        public bool BlobExists(Guid projectId, string relativePath) { _lock.EnterReadLock(); try { return _impl.BlobExists(projectId, relativePath); } finally { _lock.ExitReadLock(); } }
 
         public void CopyProject(Guid projectId, StorageLocation destination, bool cleanDestination, Progress progress, CancellationToken cancellationToken)
         {
-            lock (_lock) { _impl.CopyProject(projectId, destination, cleanDestination, progress, cancellationToken); }
+            _lock.EnterWriteLock();
+            try { _impl.CopyProject(projectId, destination, cleanDestination, progress, cancellationToken); }
+            finally { _lock.ExitWriteLock(); }
         }
 
         /// <summary>
@@ -73,7 +78,9 @@
         /// </summary>
         public bool ImportProject(Guid projectId, IScanStore source, StorageLocation location, bool overwrite, Progress progress, CancellationToken cancellationToken)
         {
-            lock (_lock) { return _impl.ImportProject(projectId, source, location, overwrite, progress, cancellationToken); }
+            _lock.EnterWriteLock();
+            try { return _impl.ImportProject(projectId, source, location, overwrite, progress, cancellationToken); }
+            finally { _lock.ExitWriteLock(); }
         }
     }
 }
